The monitoring filter holds a time frame and optional start and end dates, but it cannot say which moments those choices cover. Anyone using it has to know that most time frame values are minutes, that one of them (121) is only a marker for specific dates, and that an unset date reads as DateTime.MinValue. Getting any of these wrong silently gives the wrong events. The filter should work out its own time window for a given current time and tell whether a given moment falls inside it. Stored values, enum numbers and defaults must stay as they are.

The header comment is frank about the present state: the class only stores values and applies none of them. For most of the choices that is harmless, because an action or a person type means what its name says. The time choice is different. Its meaning is spread over the numeric value of TimeFrame, the two dates, and a convention about what an unset date looks like, and nothing in the class puts the three together.

The enum is where a reader is most likely to slip. Its comment says each named window's value is its length in minutes, which invites a cast to int followed by a subtraction. That works for THE_LAST_5_MINUTES, THE_LAST_30_MINUTES and THE_LAST_2_HOURS, but SEEN_A_SPECIFIC_TIME_DATE is 60 * 2 + 1, and the cast happily gives 121. Take a current time of 12:00 on 10 March: the two-hour window correctly starts at 10:00, while the specific-date choice treated the same way starts at 09:59 and ignores StartDate and EndDate altogether. Nothing fails; the answer is simply wrong.

The dates have a trap of their own. Both start as DateTime.MinValue, so a filter with only a start date set has an end date at the very beginning of time. A plain check that a moment lies between StartDate and EndDate then rejects everything. With StartDate at 1 March and EndDate left alone, a moment of 10:30 on 10 March is after the start but also after the end, so it is refused, although the user asked for everything since 1 March.

I want that knowledge to live once, next to the values it explains. So I add GetTimeWindow, which turns the choice into a start and an end, and IsWithinTimeFrame, which checks a moment against them. Two methods rather than one, because a caller that queries for events needs the bounds themselves, while a caller holding a list of events needs only a yes or no. The second is built on the first, so they cannot disagree.

The switch has two explicit cases and a default. ANYTIME spans MinValue to MaxValue. It needs its own case because its value is 0, and counting back zero minutes would leave a window of a single instant. SEEN_A_SPECIFIC_TIME_DATE takes the two dates, reading an end of MinValue as DateTime.MaxValue; an unset start needs no treatment, since MinValue already means no lower limit. Everything else counts back by its own value. I prefer that to listing each named window, because it follows the rule the enum comment already states, and a window added later works as soon as its minutes are given. The comment now says so, and the marker member gets a remark that it is not a length.

The current time comes in as a parameter instead of being read from DateTime.Now inside. One reason is testing, but the stronger one is that DateTime comparison looks at ticks and disregards whether a value is local or UTC. I cannot tell from the class which of the two the dates carry, so converting would be a guess. Letting the caller supply now keeps that decision where it can be known, and the parameter comment asks for the same kind of time as the moments being compared. It also lets one call time serve a whole list, so the window does not drift while the list is walked.

Both are methods and not read-only properties on purpose. The filter is a plain holder of values, and it may well be serialised somewhere; a new public property could then turn up in the output. FilterNotificationInfo derives from this class and therefore gains both methods without any work of its own. No enum number, default or setter changes, so existing users of the class get what they get today.

Some edge cases deserve a decision. Both ends are inclusive, so a moment exactly at the start of the two-hour window counts. A moment later than now falls outside a named window, which matters if events are stamped by a clock running ahead; a caller who cares can pass that clock's time as now. If StartDate is later than EndDate, no moment satisfies both comparisons and the answer is always false. I do not swap the dates, since that would hide a mistake in the input. An EndDate at midnight means that instant and not the whole day, because the class has no way of knowing which was meant.

With the new lines the examples come out as a user would expect. At 12:00 on 10 March, THE_LAST_2_HOURS gives 10:00 to 12:00, so 10:30 is inside and 09:59 is not. The specific-date choice with StartDate at 1 March and no end gives 1 March to MaxValue, and 10:30 on 10 March is inside.

Tests should pin those two results, the inclusive bounds at exactly 10:00 and 12:00, and ANYTIME accepting moments well before and after now. They should also check that a filter with dates set but a named window chosen ignores the dates, that the specific-date choice with neither date set accepts everything, and that reversed dates accept nothing. The header comment has to change as well, since it would otherwise still claim that no choice is ever applied; it now says that only the time window is worked out and the other choices are merely stored.

@@ -1,8 +1,8 @@
 /*
  * Carries monitoring-filter choices on top of BaseFilterInfo: an action, a sensor type, a time
  * window and who to include, plus optional start and end dates, users, readers and a selected
- * reader index. Three nested enums define the choices, and the class only stores values without
- * applying any of them.
+ * reader index. Three nested enums define the choices. The class works out the time window and can
+ * test a moment against it; every other choice is only stored, not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         /// Each named window's value is its length in minutes, e.g. 60 * 24 * 30 = 43200 for thirty
         /// days and 60 * 2 = 120 for two hours. ANYTIME is 0, and SEEN_A_SPECIFIC_TIME_DATE is 121,
         /// one past the two-hour value, so it stays distinct from every window.
+        /// GetTimeWindow counts back by these values, so a new window only needs its minutes here.
         /// </summary>
         public enum FilterMonitoringTimeFrame : int
         {
@@ -26,6 +27,9 @@
             THE_LAST_5_MINUTES = 5,
             THE_LAST_30_MINUTES = 30,
             THE_LAST_2_HOURS = 60 * 2,
+            /// <summary>
+            /// A marker, not a length: the window is given by StartDate and EndDate.
+            /// </summary>
             SEEN_A_SPECIFIC_TIME_DATE = 60 * 2 + 1,
         }
         #endregion
@@ -61,7 +65,8 @@
         IList<User> users;
         /// <summary>
         /// Both dates default to DateTime.MinValue, so a filter built without dates reports
-        /// MinValue for them.
+        /// MinValue for them. GetTimeWindow takes MinValue as "not set" and leaves that side of
+        /// the window open.
         /// </summary>
         DateTime startDate = DateTime.MinValue;
         DateTime endDate = DateTime.MinValue;
@@ -77,13 +82,58 @@
 
         #endregion
 
+        #region TimeWindow
+        /// <summary>
+        /// Works out which moments the chosen time frame covers, both ends included. ANYTIME covers
+        /// everything, a named window runs back from now by its minutes, and
+        /// SEEN_A_SPECIFIC_TIME_DATE runs from StartDate to EndDate.
+        /// </summary>
+        /// <param name="now">
+        /// The moment at which the named windows end, in the same kind of time (local or UTC) as
+        /// the moments it is compared with.
+        /// </param>
+        public void GetTimeWindow(DateTime now, out DateTime windowStart, out DateTime windowEnd)
+        {
+            switch (timeFrame)
+            {
+                case FilterMonitoringTimeFrame.ANYTIME:
+                    windowStart = DateTime.MinValue;
+                    windowEnd = DateTime.MaxValue;
+                    break;
+                case FilterMonitoringTimeFrame.SEEN_A_SPECIFIC_TIME_DATE:
+                    windowStart = startDate;
+                    windowEnd = endDate == DateTime.MinValue ? DateTime.MaxValue : endDate;
+                    break;
+                default:
+                    windowStart = now.AddMinutes(-(int)timeFrame);
+                    windowEnd = now;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the window that GetTimeWindow gives for now.
+        /// </summary>
+        public bool IsWithinTimeFrame(DateTime moment, DateTime now)
+        {
+            GetTimeWindow(now, out DateTime windowStart, out DateTime windowEnd);
+            return moment >= windowStart && moment <= windowEnd;
+        }
+        #endregion
+
         #region Properties
         public ActionFilter ActionType { get => actionType; set => actionType = value; }
         public SensorType SensorType { get => sensorType; set => sensorType = value; }
         public FilterMonitoringTimeFrame TimeFrame { get => timeFrame; set => timeFrame = value; }
         public FilterMonitoringPerson PersonType { get => personType; set => personType = value; }
         public IList<User> Users { get => users; set => users = value; }
+        /// <summary>
+        /// First moment of the window for SEEN_A_SPECIFIC_TIME_DATE; other time frames ignore it.
+        /// </summary>
         public DateTime StartDate { get => startDate; set => startDate = value; }
+        /// <summary>
+        /// Last moment of the window for SEEN_A_SPECIFIC_TIME_DATE; other time frames ignore it.
+        /// </summary>
         public DateTime EndDate { get => endDate; set => endDate = value; }
         public int SensorSelectedIndex { get => sensorSelectedIndex; set => sensorSelectedIndex = value; }
         public IList<Reader> Sensors { get => sensors; set => sensors = value; }
